When the burnup chart dialog is opened for a new activity whose parent arrives inside a domain entity wrapper, the owner id it shows is asked for the wrapper object, while the activity is then created under the entity inside. The dialog can therefore name a different owner from the one the activity gets. Both steps should agree on the owner, however deeply the parent is wrapped. A wrapper holding nothing should leave the owner id unset. Parents that can own activities directly, and creation results for every kind of parent, must stay as they are.

Two methods here answer the same question, which entity owns an activity made under a given parent, and they answer it differently. CopyFromEntity fills OwnerEntityId for a new activity by passing parentEntity straight to EntityService.GetEntityId. CreateEntity tests the parent against Activity, Project, Pattern and IElement, and if none of those fits but the parent is an IDomainEntityWrapper, it calls itself again with wrapper.GetInstance(). So creation looks inside a wrapper and the dialog's initial data does not.

The cause is simply that the unwrapping lives as a last branch inside CreateEntity, where nothing else can use it. What GetEntityId makes of a wrapper is still to be checked; it may fail, or give an id for the wrapper's own type. If it happens to unwrap by itself, the new code gives the same answer. Either way the dialog should not depend on that, because the rule for finding the owner is already written down in this class.

Take a wrapper that is none of the four owner types and holds a Project. Under the present lines, CopyFromEntity with no source entity asks for the id of the wrapper object, while CreateEntity sets ParentAsProject to the Project inside. Under the new lines both start from the Project: OwnerEntityId is the id of that Project, and ParentAsProject is the same Project as before.

Now take a plain Activity as parent. Today OwnerEntityId is the id of that Activity and the new entity's Parent is that Activity. With the new lines the lookup returns the Activity untouched on the first check, so both results are identical. The same holds for a plain Project, a Pattern or any other IElement, so the ordinary ways of opening the dialog see no difference.

The smallest alternative is to copy a wrapper check into CopyFromEntity and leave creation alone. That would fix the single-wrapper case, but the rule would then exist twice, and the two copies could drift apart again, which is the very problem at hand. I prefer one private lookup, ResolveOwnerEntity, that both methods call before doing their own work.

Order matters inside that lookup. CreateEntity reaches its wrapper branch only after the four type checks, so an object that is both an IElement and a wrapper is used as an IElement and is never opened. If I opened every wrapper first, such an object would suddenly hand the new activity to a different element. The lookup therefore stops as soon as it holds something that can own activities, and opens only the other wrappers. A small predicate, CanOwnActivities, lists the same four types that CreateEntity checks.

Nested wrappers work in creation today because the method recurses, so the lookup has to keep going as well. A loop does this plainly: a wrapper around a wrapper around a Pattern ends at the Pattern, and ParentAsPattern is set just as it is now. The one structural difference is that CreateEntity no longer calls itself for the inner entity. That would matter only to a derived class overriding the method and relying on the second call, which is probably not the case but deserves a quick search.

An empty wrapper needs its own decision. In creation, a null from GetInstance() goes through the recursion, matches nothing and yields null; with the loop the lookup returns null, every type check fails and null still comes back. In CopyFromEntity, though, a wrapper that is not null can now turn into a null owner, a case the surrounding parentEntity != null check does not cover. I don't want to send that null to GetEntityId, so OwnerEntityId is left unset in that case.

There is also the parent that is neither an owner type nor a wrapper. CreateEntity returns null for it today, and CopyFromEntity still asks for its id. I could leave the owner id empty there too, but that is a separate question about unsupported parents, and it would change what the dialog receives for reasons unrelated to wrapping. The lookup hands such an object back unchanged, so both methods treat it as they do now.

In CreateEntity I put the resolved object in a local called ownerEntity and have the four branches test and cast that, instead of assigning over the parameter. It touches a few more lines, but a reader can then tell the object passed in from the one the activity is attached to. The order of the branches stays, and so does the comment explaining that an Activity which is also an IElement is linked through Parent only. The final wrapper branch has no work left, and the closing comment should speak of the resolved parent, since a wrapper as such is no longer compared with anything there.

The predicate and the branches have to stay in step. If someone later adds a fifth kind of parent to CreateEntity only, a plain parent of that kind would still work, but one that is also a wrapper would be opened before its branch could see it. I say so in the comment on the predicate. Merging the two into one table of types and link actions would remove that risk, but it is too much machinery for four cases with three different link properties and one method call.

Tests should compare the two methods for the same parent, as agreement is the point. For a wrapped Project, the owner id should equal the id of the inner Project, and the created activity should have that Project in ParentAsProject. A doubly wrapped Pattern covers the loop, and an empty wrapper should give an unset owner id and a null entity. An object that is both IElement and wrapper should keep its own id and receive the activity through AddItemToOwnedElements. A plain Activity parent guards the common path.

@@ -63,8 +63,15 @@
             else if (parentEntity != null)
             {
                 // For a new activity only the owner is known, and it comes from the parent it is
-                // being created under.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // being created under. CreateEntity resolves the parent in the same way, so the
+                // owner reported here is the one the new activity will be linked to.
+                object ownerEntity = ResolveOwnerEntity(parentEntity);
+
+                // An empty wrapper names no owner, and then OwnerEntityId stays unset.
+                if (ownerEntity != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
+                }
             }
 
             resultViewData.DataPoints = ViewDataServiceFactory.QueryViewDataCollection<BurnupChartInstanceDataPointViewData>(session, ChildEntities, depth, filter);
@@ -91,35 +98,38 @@
         {
             Activity entity = null;
 
+            // Wrappers are opened first, so the checks below see the entity that will be the owner.
+            object ownerEntity = ResolveOwnerEntity(parentEntity);
+
             // The order of checks decides which parent link is set, so an Activity that is also an
             // IElement is linked through Parent only.
-            if (parentEntity is Activity)
+            if (ownerEntity is Activity)
             {
-                Activity parentActivity = (Activity)parentEntity;
+                Activity parentActivity = (Activity)ownerEntity;
 
                 entity = new Activity();
 
                 entity.Parent = parentActivity;
             }
-            else if (parentEntity is Project)
+            else if (ownerEntity is Project)
             {
-                Project parentProject = (Project)parentEntity;
+                Project parentProject = (Project)ownerEntity;
 
                 entity = new Activity();
 
                 entity.ParentAsProject = parentProject;
             }
-            else if (parentEntity is Pattern)
+            else if (ownerEntity is Pattern)
             {
-                Pattern parentPattern = (Pattern)parentEntity;
+                Pattern parentPattern = (Pattern)ownerEntity;
 
                 entity = new Activity();
 
                 entity.ParentAsPattern = parentPattern;
             }
-            else if (parentEntity is IElement)
+            else if (ownerEntity is IElement)
             {
-                IElement parentElement = (IElement)parentEntity;
+                IElement parentElement = (IElement)ownerEntity;
 
                 entity = new Activity();
 
@@ -127,15 +137,47 @@
                 // through a parent property.
                 parentElement.AddItemToOwnedElements(entity);
             }
-            else if (parentEntity != null && typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+
+            // Null comes back when the resolved parent matched none of the known types.
+            return entity;
+        }
+
+        /// <summary>
+        /// Finds the entity that owns an activity created under the given parent.
+        /// </summary>
+        /// <param name="parentEntity">The parent entity, possibly inside one or more wrappers</param>
+        /// <returns>
+        /// The parent itself, or the entity inside it if the parent is only a wrapper. Null if there
+        /// is no parent or the wrapper is empty.
+        /// </returns>
+        private static object ResolveOwnerEntity(object parentEntity)
+        {
+            object ownerEntity = parentEntity;
+
+            // A wrapper that can own activities is the owner itself, so only other wrappers are
+            // opened. Wrappers may be nested.
+            while (!CanOwnActivities(ownerEntity) && ownerEntity is IDomainEntityWrapper)
             {
-                IDomainEntityWrapper wrapper = (IDomainEntityWrapper)parentEntity;
+                IDomainEntityWrapper wrapper = (IDomainEntityWrapper)ownerEntity;
 
-                return this.CreateEntity(session, wrapper.GetInstance());
+                ownerEntity = wrapper.GetInstance();
             }
 
-            // Null comes back when the parent matched none of the known types.
-            return entity;
+            return ownerEntity;
+        }
+
+        /// <summary>
+        /// Tells whether an activity can be linked directly to the given entity.
+        /// </summary>
+        /// <param name="entity">The entity to check</param>
+        /// <returns>True if CreateEntity has a parent link for the type of the entity</returns>
+        private static bool CanOwnActivities(object entity)
+        {
+            // Keep these types in step with the checks in CreateEntity.
+            return entity is Activity
+                || entity is Project
+                || entity is Pattern
+                || entity is IElement;
         }
     }
 }
